The RFID data-integrity run behaves differently depending on whether anyone is listening for report lines. Without a listener, it waits only one second instead of ten. It also checks no tags, leaves the per-tag results empty and computes no totals. A listener that unsubscribes mid-run cuts the checks short.

The totals and the list of bins without tags exist only as formatted text. Some of the counts, such as unknown tags and counts per tag type, are computed and then thrown away.

The run should do the same work every time, and its totals should be readable afterwards as data. The report text should stay as it is.

RunQueries mixes two jobs: doing the integrity check, and telling a listener about it. At the moment the second job decides whether the first one happens. Every stage except restarting the harvest and collecting the harvested tags is gated on ReportLine being non-null. The harvesting loop breaks after the first one-second tick when nobody listens. The per-tag loop is wrapped in `if (ReportLine != null)`. The crib-bin query is only enumerated inside the same check. The comments admit this openly: "Without a listener, Results stays empty and every total below is zero". The event's own summary says the same.

The result is that Results, the only structured output the class offers, depends on an event subscription. A caller that just wants the outcome has to subscribe a dummy handler first. As far as I know the existing test does exactly that: it subscribes a handler, runs the queries and then asserts on Results. The numbers the run works out are worse off. totalrfids, assignedhere and noassign only ever reach the caller formatted into a resource string. noexist and tagtypecount are counted and never used at all.

There is a subtler fault as well. Inside the per-tag loop, `if (ReportLine == null) break;` sits after the counting. If the last listener unsubscribes while the loop runs, the remaining tags are neither checked nor added to Results. The totals then silently cover only part of the harvest. The wait loop has the same pattern, so unsubscribing during harvesting shortens the harvest.

What I want is a run whose behaviour does not depend on who listens. It should always wait the full ten ticks, always check every harvested tag, and always fetch the bins without tags. Reporting becomes a side channel that may or may not be there.

Alongside Results I will keep a static summary object holding the counts. That covers total tags, tags not in the database, tags assigned here, tags without a crib bin and the per-type counts. It also holds the list of STATION rows that no tag references. It fills in as the run advances, just like Results. The property is called Summary, of a new QuerySummary type. The static constructor initialises it, so it is never null even before the first run.

I considered returning the summary from RunQueries instead. That would change the method's signature, and existing callers call it as a statement. A static property next to Results fits the class's current shape. I also considered making the listener check cheaper without restructuring anything, that is, just removing the early breaks. That leaves the totals trapped in strings and the unused counters still unused. The point is to make the outcome available as data.

All reporting goes through one private Report helper. It reads ReportLine into a local once and invokes it only when non-null. This replaces the scattered `if (ReportLine != null)` blocks. It also removes the window between checking the event and calling it, so a listener that leaves mid-run does not turn into a null invocation. The wait loop keeps a `ReportLine != null` check around its progress line, but only so that it does not sum tag counts over every machine for nobody. The Sleep and the count run all ten times regardless.

The report text must not change. The three AppendFormat calls keep the same resource strings and the same arithmetic. "Not assigned to this cabinet" is still total minus assigned-here, now exposed as a computed NotAssignedToThisCabinet property so the two cannot drift. The comment about unknown tags being counted there stays true and stays put. The crib-bins heading is still appended last and sent as one line. Each bin line is still formatted with Bin_0_Bin_Quantity__1 and `BinQuantity ?? 0`.

Order matters for anyone reading Summary from inside a handler. The totals line is reported after the per-tag loop, as today, and the bins are queried after that. So a handler that looks at Summary when the totals arrive sees complete tag counts and an empty BinsWithoutTags, which the bin lines then follow. I assign Summary at the very start, right after Results.Clear. That way Summary and Results always describe the same run, even while it is in progress.

Here is an example with no listener, where two machines between them harvest two distinct tags. One tag is in the domestic list and assigned to this cabinet; the other is unknown. Today the call sleeps one second and returns with Results empty. Nothing is counted and nothing is queried beyond the harvest itself. With the change it sleeps ten seconds and runs GetTagResults over both tags, so Results holds two entries. Summary shows TotalTags 2, NotInDatabase 1, AssignedToThisCabinet 1 and NotAssignedToThisCabinet 1. WithoutCribBin is at least 1 from the unknown tag, and probably exactly 1 if the known tag carries its bin. BinsWithoutTags holds whatever GetCribBinsWithNoTagAssignment returns.

Now take the same harvest with a listener. Today the listener gets ten progress lines, two per-tag lines, the totals block and the bin lines. Results ends up with two entries. After the change the listener gets exactly the same lines in the same order. Results is the same, and Summary now carries the figures that were only in the text. Existing subscribers notice no difference.

There are some edge cases. A tag read by two machines is still added twice and counted twice. That behaviour, and the comment describing it, stay as they are, because changing it would alter the totals. If GetTagResults throws, for instance through SingleOrDefault on a duplicated domestic RFID, the exception still propagates. Summary then holds the partial counts of the failed run, just as Results does. TagTypeCounts starts empty and only gains keys for types actually seen, mirroring the old dictionary. The unused `clientcrib` local stays, since removing it is not part of this work.

The visible cost is that a listener-less call now takes ten seconds and hits the database once per tag not in the domestic list. That is the intended behaviour, and the doc comment changes from "waits up to ten seconds" to a fixed wait. The event's summary comment and the comments around the loops are rewritten, because they currently describe the listener dependency that goes away.

A test should call RunQueries without subscribing. It should then assert that Results has the harvested count and that Summary's counts match what Results implies: NotInDatabase equals the entries with ExistsInDatabase false, and the TagTypeCounts values sum to TotalTags. A second test should subscribe a handler that unsubscribes itself on its first per-tag line, and check that Results still contains every harvested tag. The existing assertion of two results with one known tag must keep passing unchanged.

@@ -19,8 +19,8 @@
     public class Queries
     {
         /// <summary>
-        /// Receives every progress and report line. RunQueries still harvests without a subscriber,
-        /// but it collects no per-tag results and reports nothing.
+        /// Receives every progress and report line. RunQueries harvests, checks and counts the same
+        /// way without a subscriber; only the lines go unsent.
         /// </summary>
         public static event Action<string> ReportLine;
 
@@ -29,20 +29,29 @@
         /// </summary>
         public static List<PerTagResult> Results { get; private set; }
 
+        /// <summary>
+        /// Totals of the latest run, filled in as the run advances
+        /// </summary>
+        public static QuerySummary Summary { get; private set; }
+
         static Queries()
         {
             Results = new List<PerTagResult>();
-        }
-
-        /// <summary>
-        /// Restarts harvesting on every RFID machine and waits up to ten seconds. It then compares
-        /// each harvested tag with the database and reports the totals and the bins without tags.
-        /// This blocks the calling thread.
+            Summary = new QuerySummary();
+        }
+
+        /// <summary>
+        /// Restarts harvesting on every RFID machine and waits ten seconds. It then compares each
+        /// harvested tag with the database, fills Results and Summary, and reports the totals and
+        /// the bins without tags to any listener. This blocks the calling thread.
         /// </summary>
         public static void RunQueries()
         {
-            // Results is static, so it only ever holds the latest run.
+            // Results and Summary are static, so they only ever hold the latest run. Both fill in
+            // as the run advances.
             Results.Clear();
+            QuerySummary summary = new QuerySummary();
+            Summary = summary;
             foreach (var machine in MachineManager.GlobalManager.GetRfidMachines())
             {
                 // The order is stop, clear, start, so the count only includes tags read after this
@@ -51,14 +60,16 @@
                 machine.ClearCurrentTags();
                 machine.TagReader.StartHarvesting();
             }
-            // Ten one-second ticks. Without a listener the loop breaks after the first tick, so
-            // the wait is only one second.
+            // Ten one-second ticks, with or without a listener. The tag total is only summed when
+            // someone listens.
             for (int count = 10; count > 0; count--)
             {
                 Thread.Sleep(1000);
-                if (ReportLine == null) break;
-                ReportLine(string.Format(CommonResources.ATRMessage.Harvesting_0_seconds_1_total_tags,
-                    count, MachineManager.GlobalManager.GetRfidMachines().Select(m => m.GetCurrentTags().Count()).Sum()));
+                if (ReportLine != null)
+                {
+                    Report(string.Format(CommonResources.ATRMessage.Harvesting_0_seconds_1_total_tags,
+                        count, MachineManager.GlobalManager.GetRfidMachines().Select(m => m.GetCurrentTags().Count()).Sum()));
+                }
             }
 
             // A tag read by more than one machine is added once per machine, and each copy is
@@ -69,71 +80,54 @@
                 harvested.AddRange(machine.GetCurrentTags());
             }
 
-            int totalrfids = 0;
-            int noexist = 0;
-            int assignedhere = 0;
-            int noassign = 0;
-            Dictionary<TagTypes, int> tagtypecount =
-                new Dictionary<TagTypes, int>();
             var clientcrib = ATRLiteManager.Global.ClientCrib;
-            // Without a listener, Results stays empty and every total below is zero.
-            if (ReportLine != null)
-            {
-                // GetTagResults is lazy, so the database is queried tag by tag as this loop
-                // advances.
-                foreach (var check in GetTagResults(harvested))
-                {
-                    Results.Add(check);
-                    ++totalrfids;
-                    if (!check.ExistsInDatabase)
-                    {
-                        ++noexist;
-                    }
-                    if (check.AssignedToThisCabinet)
-                    {
-                        ++assignedhere;
-                    }
-                    if (string.IsNullOrEmpty(check.AssignedCribBin))
-                    {
-                        ++noassign;
-                    }
-                    if (!tagtypecount.ContainsKey(check.TagType))
-                    {
-                        tagtypecount.Add(check.TagType, 0);
-                    }
-                    ++tagtypecount[check.TagType];
-                    if (ReportLine == null) break;
-                    ReportLine(check.ToString());
-                }
+            // GetTagResults is lazy, so the database is queried tag by tag as this loop advances.
+            // Every tag is checked and counted whether or not anyone listens.
+            foreach (var check in GetTagResults(harvested))
+            {
+                Results.Add(check);
+                ++summary.TotalTags;
+                if (!check.ExistsInDatabase)
+                {
+                    ++summary.NotInDatabase;
+                }
+                if (check.AssignedToThisCabinet)
+                {
+                    ++summary.AssignedToThisCabinet;
+                }
+                if (string.IsNullOrEmpty(check.AssignedCribBin))
+                {
+                    ++summary.WithoutCribBin;
+                }
+                if (!summary.TagTypeCounts.ContainsKey(check.TagType))
+                {
+                    summary.TagTypeCounts.Add(check.TagType, 0);
+                }
+                ++summary.TagTypeCounts[check.TagType];
+                Report(check.ToString());
             }
 
             StringBuilder build = new StringBuilder();
-            build.AppendFormat(CommonResources.ATRMessage.Total_tags_0, totalrfids);
+            build.AppendFormat(CommonResources.ATRMessage.Total_tags_0, summary.TotalTags);
             build.AppendLine();
             // This is total minus assigned here, so it includes tags that do not exist in the
             // database.
             build.AppendFormat(CommonResources.ATRMessage.Total_tags_not_assigned_to_this_cabinet_0,
-                totalrfids - assignedhere);
+                summary.NotAssignedToThisCabinet);
             build.AppendLine();
             // Unknown tags have no crib bin either, so they are counted here too.
-            build.AppendFormat(CommonResources.ATRMessage.Total_tags_with_no_assigned_cribbin_0, noassign);
+            build.AppendFormat(CommonResources.ATRMessage.Total_tags_with_no_assigned_cribbin_0, summary.WithoutCribBin);
             build.AppendLine();
 
             build.AppendLine(CommonResources.ATRMessage.Cribbins_with_no_tag_assignment);
-
-            if (ReportLine != null)
-            {
-                ReportLine(build.ToString());
-            }
-            if (ReportLine != null)
-            {
-                foreach (var station in GetCribBinsWithNoTagAssignment())
-                {
-                    if (ReportLine != null)
-                    {
-                        ReportLine(string.Format(CommonResources.ATRMessage.Bin_0_Bin_Quantity__1, station.CribBin, station.BinQuantity ?? 0));
-                    }
-                }
+            Report(build.ToString());
+
+            // The bins are collected even without a listener, so Summary is complete once this
+            // returns.
+            summary.BinsWithoutTags.AddRange(GetCribBinsWithNoTagAssignment());
+            foreach (var station in summary.BinsWithoutTags)
+            {
+                Report(string.Format(CommonResources.ATRMessage.Bin_0_Bin_Quantity__1, station.CribBin, station.BinQuantity ?? 0));
             }
         }
 
@@ -165,5 +159,68 @@
             const string sql = "CRIB = {0} AND NOT EXISTS(SELECT * FROM VRFIDSTATUS WHERE VRFIDSTATUS.CRIBBIN = STATION.CRIBBIN OR VRFIDSTATUS.SERIALIDCRIBBIN = STATION.CRIBBIN)";
             return STATION.GetReadOnlyList(sql, "CRIBBIN", new object[] { ATRLiteManager.Global.ClientCrib });
         }
+
+        /// <summary>
+        /// Passes a line to the listeners, if any. The handler is read once, so a listener that
+        /// unsubscribes meanwhile does not cause a null call.
+        /// </summary>
+        private static void Report(string line)
+        {
+            var handler = ReportLine;
+            if (handler != null)
+            {
+                handler(line);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Totals of one run of <see cref="Queries.RunQueries"/>
+    /// </summary>
+    public class QuerySummary
+    {
+        public QuerySummary()
+        {
+            TagTypeCounts = new Dictionary<TagTypes, int>();
+            BinsWithoutTags = new List<STATION>();
+        }
+
+        /// <summary>
+        /// Every harvested tag, counting a tag once per machine that read it
+        /// </summary>
+        public int TotalTags { get; internal set; }
+
+        /// <summary>
+        /// Tags found neither among the domestic tags nor by the extra lookup
+        /// </summary>
+        public int NotInDatabase { get; internal set; }
+
+        /// <summary>
+        /// Tags assigned to this cabinet
+        /// </summary>
+        public int AssignedToThisCabinet { get; internal set; }
+
+        /// <summary>
+        /// Total minus assigned here, so it includes tags that do not exist in the database
+        /// </summary>
+        public int NotAssignedToThisCabinet
+        {
+            get { return TotalTags - AssignedToThisCabinet; }
+        }
+
+        /// <summary>
+        /// Tags with no assigned crib bin, unknown tags included
+        /// </summary>
+        public int WithoutCribBin { get; internal set; }
+
+        /// <summary>
+        /// Number of harvested tags per tag type
+        /// </summary>
+        public Dictionary<TagTypes, int> TagTypeCounts { get; private set; }
+
+        /// <summary>
+        /// Bins of the client crib that no tag references
+        /// </summary>
+        public List<STATION> BinsWithoutTags { get; private set; }
     }
 }
